The game never remembers how well a player has done. When the timer runs out, the score is shown once and then lost, so there is nothing to aim for on the next round. Keep a best score for each mode, so AR and no-AR rounds are ranked separately. Save it on the device when a round ends if it is beaten, and show it on an optional text in the game UI. Let the score screen know whether the round just finished set a new record. Scenes without that text must keep working as they do now.

Today the score lives only in the private `score` field. `GainScore` adds to it and `SetupTexts` writes it to `scoreText` as four digits. When the timer ends, `OnTimerFinish` turns off spawning in every hole and invokes `ShowScoreScreen` two seconds later. Nothing is ever kept. The class already uses `PlayerPrefs` in `Awake` for the tutorial flags, so persisting a small per-mode record fits how the file already stores player state.

The record has to be per mode. `noARGame` already tells the two modes apart. Without markers the round starts after a fixed countdown rather than waiting for detection, so the modes are not really comparable. I derive the key from `noARGame` in one small helper, so loading and saving cannot drift apart. The key is either "BestScoreAR" or "BestScoreNoAR". These are new keys. The existing tutorial keys and the "IntroBackScene" string are left alone.

Scores can be negative because GRIB subtracts 100. That rules out the easy approach of reading the key with a default of 0 and comparing against it: a first round ending at -100 would never be recorded, and a blank record would show as "0000". So I track `hasBestScore` with `PlayerPrefs.HasKey`. The first finished round always becomes the record. When there is no record yet, the display shows "----" instead of a fake zero. A stored negative record is formatted the same way as the live score, so -100 shows as "-0100".

The display goes into `SetupTexts`, because that is where every counter text is refreshed. `Awake` already calls it to show the zeroed counters, so the record is loaded just before that call and appears from the first frame. The new `bestScoreText` is optional. Scenes and test setups that build a `GameManager` without it must not break, so `SetupTexts` only writes it when it is assigned. I considered updating the record live while the score climbs. I rejected it because the record should reflect finished rounds only. A round abandoned from the pause screen should not count.

Saving happens in `OnTimerFinish`, before the two-second `Invoke` of `ShowScoreScreen`. The flag is therefore already set when the score screen becomes active and can be read on enable. The flag is a public field hidden in the inspector, like `tempScreenshot`. I call `PlayerPrefs.Save()` right away so a record survives the app being killed on the score screen. After saving, `SetupTexts` runs again so the record text updates at once. That rewrites `scoreText` with the same value. The score screen probably parses that text back with `int.Parse`, and it keeps working because the format is unchanged.

Two examples. Suppose the AR record stored on the device is 1200. A round ending at 900 leaves the key at 1200, `newBestScore` is false, and the text stays "1200". A round ending at 1500 stores 1500, sets `newBestScore` to true, and the text becomes "1500". On a fresh install in no-AR mode, the text reads "----" during the round. If that round ends at -100, the key "BestScoreNoAR" is created with -100 and the text shows "-0100". Under the present code, none of these rounds leave any trace.

`Awake` reads `noARGame` to pick the key, as it already reads `introBack`, so inspector values must be set by then. That already holds for `introBack`, so I expect it holds here too. Ties do not count as a new record, because the comparison is strictly greater. `OnTimerFinish` is the timer's single finish callback, so the save runs once per round. I update the comment on `OnTimerFinish` to mention the save, and the `Awake` comment to mention the record alongside the counters.

A test should cover several things. A first round with no key stores its score, even a negative one, and sets the flag. A lower score afterwards leaves the stored value and clears the flag. The AR and no-AR keys do not affect each other. The existing check that `scoreText` equals `score.ToString("0000")` after finishing should still pass unchanged.

@@ -31,12 +31,17 @@
     public float timeLimit = 60;
     [HideInInspector]
     public Sprite tempScreenshot;
+    public Text bestScoreText; //Opcional, muestra el record del modo actual
+    [HideInInspector]
+    public bool newBestScore; //Verdadero si la ultima partida terminada supero el record
 
     int score;
     int picQty;
     int aboQty;
     int catQty;
     int gribQty;
+    int bestScore;
+    bool hasBestScore;
 
     public static GameManager SharedInstance; //Sirve para acceder a todos los miembros y métodos de la clase sin necesidad de instanciar (.SharedInstance)
 
@@ -71,7 +76,10 @@
             //SETEAR EL TEMPORIZADOR, MUSICA DE FONDO Y ACTIVAR EL JUEGO
             introBack.SetActive(false);
         }
-        // This shows the zeroed counters before play starts.
+        // Each mode keeps its own record, so AR and no-AR rounds are ranked separately.
+        hasBestScore = PlayerPrefs.HasKey(BestScoreKey());
+        bestScore = PlayerPrefs.GetInt(BestScoreKey());
+        // This shows the zeroed counters and the stored record before play starts.
         SetupTexts();
     }
 
@@ -146,6 +154,11 @@
         catQtyText.text = catQty.ToString("00"); //De 2 digitos
         aboQtyText.text = aboQty.ToString("00"); //De 2 digitos
         gribQtyText.text = gribQty.ToString("00"); //De 2 digitos
+        if (bestScoreText != null) //No todas las escenas muestran el record
+        {
+            // Without a stored record there is nothing to show yet.
+            bestScoreText.text = hasBestScore ? bestScore.ToString("0000") : "----";
+        }
     }
 
     public void OpenPause() //Despliega la pantalla de Pausa
@@ -211,19 +224,40 @@
 
     void OnTimerFinish(object o = null) //Cuando se finaliza el timer
     {
-        // Holes stop spawning and the score screen appears 2 s later. Update no longer runs its
-        // check after this, because the timer is stopped and _hasStarted is true.
+        // Holes stop spawning, the record is saved if beaten and the score screen appears 2 s
+        // later. Update no longer runs its check after this, because the timer is stopped and
+        // _hasStarted is true.
         gameRunning = false;
         for (int i = 0; i < gameHoles.Length; i++)
         {
             gameHoles[i].canSpawn = gameRunning; //El personaje no saldrá más
         }
+        SaveBestScore();
         Invoke("ShowScoreScreen", 2);
     }
 
     void ShowScoreScreen()
     {
         scoreScreen.SetActive(true);
+    }
+
+    string BestScoreKey() //Clave del record segun el modo de juego
+    {
+        return noARGame ? "BestScoreNoAR" : "BestScoreAR";
+    }
+
+    void SaveBestScore() //Guarda el record del modo actual si se supero
+    {
+        // The first finished round always sets the record, even with a negative score.
+        newBestScore = !hasBestScore || score > bestScore;
+        if (newBestScore)
+        {
+            bestScore = score;
+            hasBestScore = true;
+            PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+            PlayerPrefs.Save();
+        }
+        SetupTexts();
     }
 
     // Update is called once per frame
